The text loader carries repeated plumbing that makes it harder to follow and easy to let drift. Both file entry points repeat the same argument and existence checks with identical exception messages. The quote-aware path of the line splitter is also convoluted. It works out the end-of-string fallback twice, tracks whether the token was stretched through a separate flag, and then steps its split point back by one so that a second search can find the same delimiter again. I want this simplified without changing a single parsed token or thrown exception.

Two kinds of repetition are worth removing in this loader, and they share one goal: the same decision should be written once, so the parsing rules can be read without reconstructing them from near-copies.

The first is the file-name guard. `LoadFontFromFile` and `LoadFontFromTextFile` each open with the same eight lines. A null or empty name throws `ArgumentNullException` with parameter name "fileName" and the message "File name not specified". A missing path throws `FileNotFoundException` with the formatted "Cannot find file '{0}'" message and the path. The two copies are identical today, but nothing keeps them that way, and a change to the wording in one place would quietly leave the other behind. Tests already expect `LoadFontFromFile` to throw `InvalidOperationException` for an unknown format, so thrown exceptions are part of the contract, and a single private method that both entry points call keeps these checks in step. `LoadFontFromFile` still delegates to `LoadFontFromTextFile`, so the check runs twice on that path exactly as it does now. Removing that second run would mean reworking how the first line is read, and that is not the point here.

The second, larger one is inside `Split`, on the branch taken when a line contains a double quote. Each pass computes `pos` as the next delimiter after `split + 1` and falls back to `s.Length` when there is none. If that delimiter sits between the next quote pair, it recomputes `pos` from `end + 1` and applies the same `-1` to `s.Length` fallback a second time. A `passThrough` flag carries that decision down to the bottom of the loop. There, a passed-through token sets `split = pos - 1`, and then every pass runs `split = s.IndexOf(delimiter, split + 1)` to find where the next token begins.

That final search only finds again what `pos` already holds. On the ordinary path, `pos` came from `s.IndexOf(delimiter, split + 1)` with the same `split`, so the repeated search returns the same index, or `-1` in exactly the case where `pos` was set to `s.Length`. On the passed-through path, the step back by one makes the search start at `pos` itself. It returns `pos` when `pos` is a delimiter and `-1` when `pos` is the string length. In every case the next split point is simply `pos`, and the loop should continue exactly when `pos < s.Length`. The flag, the step-back trick and its three-line explanatory comment all exist only to compute that value a second time.

So I will hoist `pos` out of the loop body, set `split = pos` at the end of each pass, and loop while `pos < s.Length`. The doubled fallback goes into one small private helper that returns the index of the next delimiter at or after a start index, or the string length when there is none. The helper's result can always serve as the end of a substring, which is how both call sites use it. With that in place, the stretch condition `quote != -1 && pos > quote && pos < end` can sit directly in the `if`, and the flag is gone.

I considered replacing the whole scanning path with a single character loop that toggles an in-quotes state and splits only outside quotes. The present code is clearly aiming at that shape, but it does not behave the same on malformed input. With an unmatched quote, as in `a "b c`, the current lines find no closing quote (`end` is `-1`, so `pos < end` fails) and produce `"b` and `c` as separate tokens, while a toggle scanner would join them. With two quoted values run together and no space between, the current code stretches only to the first delimiter after the first closing quote, which a toggle scanner would not. Those results would change, and I want identical output, so I keep the existing algorithm and only remove its redundancy.

I also keep `split` with its present meaning of the index just before the next token. That way the `quote` and `end` searches, the `Substring(split + 1, pos - split - 1)` call and the long trace comment all stay as they are and remain accurate. The searches for the quote character also keep the same string-based `IndexOf` calls, so their comparison behaviour does not shift. The "if not found, move to end of string" comment still describes the line beneath it. The comment on the plain path, which says empty tokens from repeated spaces survive the scanning path, stays true, because a delimiter right after a split point still yields `Substring(split + 1, 0)`.

Tracing `info face="Arial Bold" size=32` shows the new loop matches the old one. The quotes are at 10 and 21, the spaces at 4, 16 and 22, and the length is 30. In the first pass, `quote` is 10 and `pos` is 4, so nothing is stretched. The token is `info` and `split` becomes 4, which is also what the old `s.IndexOf(' ', 5)`... no, what the old final search from index 0 would have returned. In the second pass, `pos` is 16, which lies between 10 and 21, so it moves to the first delimiter from 22, which is 22. The token is `face="Arial Bold"`. The old code would set `split` to 21 and then search from 22 to land on 22, while the new code sets `split` to 22 directly. In the third pass, `quote` is `-1` and `pos` falls back to 30, giving `size=32`. The loop stops because 30 is not less than 30, just as the old search from 23 returned `-1`.

The edges behave the same. When a quoted token runs to the end of the line, `pos` becomes `s.Length`. The old code searched from `s.Length` and got `-1`, and the new condition fails on equality. `end + 1` never exceeds the length, because `end` is a real index whenever the stretch happens, and `quote + 1` equals the length at most, which `IndexOf` accepts. When `quote` is `-1`, `end` searches from zero, just as before, and the condition ignores it either way. The new `int pos;` declaration is always assigned before the loop condition reads it, so it compiles.

Nothing outside the loader needs to change. `LoadFontFromText`, `LoadFontFromFile` and `LoadFontFromTextFile` keep their signatures. The new helpers are private, and every caller that loads from text or a file gets the same font as before.

A test should pin down the tokenisation through `LoadFontFromText`. An `info` line with a quoted face containing a space should yield that face without quotes and still read the following `size`. A quoted value at the very end of a line should parse, and a quoted line with doubled spaces should parse the same as one with single spaces. For the files, a null or empty name should raise `ArgumentNullException` from both entry points, a missing path should raise `FileNotFoundException` with the unchanged message, and a file whose first line lacks the `info ` prefix should still raise `InvalidOperationException`.

@@ -31,14 +31,7 @@
         /// </summary>
         public static BitmapFont LoadFontFromFile(string fileName)
         {
-            if (string.IsNullOrEmpty(fileName))
-            {
-                throw new ArgumentNullException("fileName", "File name not specified");
-            }
-            else if (!File.Exists(fileName))
-            {
-                throw new FileNotFoundException(string.Format("Cannot find file '{0}'", fileName), fileName);
-            }
+            CheckFileName(fileName);
 
             BitmapFont font;
 
@@ -188,17 +181,26 @@
 
         public static BitmapFont LoadFontFromTextFile(string fileName)
         {
-            if (string.IsNullOrEmpty(fileName))
-            {
-                throw new ArgumentNullException("fileName", "File name not specified");
-            }
-            else if (!File.Exists(fileName))
-            {
-                throw new FileNotFoundException(string.Format("Cannot find file '{0}'", fileName), fileName);
-            }
+            CheckFileName(fileName);
 
             // The text is read through PPIO and parsed with no extra advance and no scaling.
             return LoadFontFromText(PPIO.ReadAllText(fileName), 0f, 1f);
+        }
+
+        /// <summary>
+        /// Argument checks shared by both file entry points: a null or empty name throws
+        /// ArgumentNullException and a path that does not exist throws FileNotFoundException.
+        /// </summary>
+        private static void CheckFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentNullException("fileName", "File name not specified");
+            }
+            else if (!File.Exists(fileName))
+            {
+                throw new FileNotFoundException(string.Format("Cannot find file '{0}'", fileName), fileName);
+            }
         }
 
         /// <summary>
@@ -301,6 +303,7 @@
             if (s.Contains("\""))
             {
                 int split = -1;
+                int pos;
                 List<string> strings = new List<string>();
 
                 do
@@ -315,38 +318,20 @@
                     int end = s.IndexOf("\"", quote + 1);
 
                     // if not found, move to end of string
-                    int pos = s.IndexOf(delimiter, split + 1);
-
-                    if (pos == -1)
+                    pos = IndexOfOrEnd(s, delimiter, split + 1);
+
+                    // if close quote detected
+                    if (quote != -1 && pos > quote && pos < end)
                     {
-                        pos = s.Length;
+                        pos = IndexOfOrEnd(s, delimiter, end + 1);
                     }
 
-                    bool passThrough = quote != -1 && pos > quote && pos < end;
-
-                    // if close quote detected
-                    if (passThrough)
-                    {
-                        pos = s.IndexOf(delimiter, end + 1);
-
-                        if (pos == -1)
-                        {
-                            pos = s.Length;
-                        }
-                    }
-
                     strings.Add(s.Substring(split + 1, pos - split - 1));
 
-                    if (passThrough)
-                    {
-                        // Stepping back one makes the IndexOf below land on the delimiter that
-                        // ended this quoted token instead of skipping past it. When pos is the
-                        // string length, that IndexOf returns -1 and ends the loop.
-                        split = pos - 1;
-                    }
-
-                    split = s.IndexOf(delimiter, split + 1);
-                } while (split != -1);
+                    // pos is either the delimiter that ended this token, which becomes the next
+                    // split point, or the string length, which ends the loop.
+                    split = pos;
+                } while (pos < s.Length);
 
                 results = strings.ToArray();
             }
@@ -356,6 +341,17 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Returns the index of the first delimiter at or after startIndex, or the length of the
+        /// string when there is none, so the result can always end a substring.
+        /// </summary>
+        private static int IndexOfOrEnd(string s, char delimiter, int startIndex)
+        {
+            int pos = s.IndexOf(delimiter, startIndex);
+
+            return pos == -1 ? s.Length : pos;
         }
 
         /// <summary>
